The encode log lists one row per angle unit, but gives no overview. To find out whether a project is fully encoded, you have to scan every row's size column for a "-", and you have to add up sizes by hand to know how much output a video block or the whole content produced. On projects with many blocks this is slow and error-prone. The log should make missing output obvious. It should show per video block how many angle-unit files exist and their combined size, and it should show a project-wide summary of units, found files, missing files and total size.

Today `Init` reads the venc project and fills one flat list. For every angle unit of every video block it builds the expected encoded file name from `m_DestiPath`, the content name, `m_DestiFilePrefix`, the block ID and the unit number. It then asks `FileInfo` whether that file exists. The only trace of the answer is the last column: the size in KB, or "-" when the file is absent. A missing file looks exactly like any other row, and the loop computes nothing about a block or the project as a whole. That information is already in hand at the moment each `FileInfo` is built. It is just thrown away after one cell is formatted.

The need is a summary at two levels, plus a visual cue for missing files. I want to collect counts while the existing loops run rather than walking the list again afterwards. The inner loop already holds `fi`, so adding `fi.Length` to a running total and counting `fi.Exists` costs nothing. Reparsing the size strings out of the subitems would be clumsy. It would also lose precision, because they are already divided by 1024 and formatted with thousands separators.

For the block level, the natural place is a `ListViewGroup` per video block. Its header can carry the block's tally, something like "Video Block 1: 1 of 2 files, 2,000 KB", and each row is put into its block's group. The header is written after the inner loop finishes, because only then are the block's found count and byte total known. `vb.m_NumOfAngleUnit` supplies the denominator. I considered inserting extra summary rows into the list instead. That would mix rows with a different meaning into the seven columns, so groups are the cleaner fit. The "Video Block" column stays, so nothing existing is lost if groups are not rendered (probably the case without visual styles enabled).

For the project level, I add a label docked at the bottom next to the existing Close button. It gets a sunken border so it reads like a status strip. Its text is set at the end of `Init`. Rows whose file does not exist get `SystemColors.GrayText` as their fore colour, so gaps stand out even before you read the size column. All of this serves the same goal: seeing completeness at a glance.

Re-running `Init` on the same form has to stay correct. The method already clears `Items`, so I also clear `Groups`. The counters are locals, so they start from zero on every call. When the venc file cannot be read, the method still returns -1 before touching anything, exactly as now. The caller only checks for 0 before showing the form, so the return contract and the public surface are unchanged.

A worked example: a block with ID 1 and two angle units, where only the first file exists with 2,048,000 bytes. Today the list shows two ordinary rows, sizes "2,000" and "-", and nothing else. With the change, both rows sit under the header "Video Block 1: 1 of 2 files, 2,000 KB" and the second row is greyed. The bottom label reads "2 angle unit(s), 1 encoded file(s) found, 1 missing, total 2,000 KB". A project where no file exists yet gives "0 of N files, 0 KB" per block, since "###,##0" formats zero as "0".

One subtlety is rounding. Each row divides its own length by 1024 and truncates, while the totals divide the summed bytes once. So the header can exceed the sum of the visible row values by a few KB. That is deliberate: the total is the more accurate figure. A block with zero angle units gets a group with no items, which a `ListView` does not display, so it causes no empty header.

A test should pin down the found and missing counts against a directory holding some of the expected files. It should check that the block header and the bottom label agree with those counts and with the summed file lengths. It should also check that calling `Init` twice does not duplicate groups or carry totals over, and that an unreadable project still returns -1.

@@ -13,6 +13,7 @@
     {
         private ListView listView_Segment;
         private Button button_Close;
+        private Label label_Summary;
 
         public SegmentInfoView()
         {
@@ -31,6 +32,12 @@
             button_Close.DialogResult = DialogResult.OK;
             this.Controls.Add(listView_Segment);
             this.Controls.Add(button_Close);
+            label_Summary = new Label();
+            label_Summary.Dock = DockStyle.Bottom;
+            label_Summary.Height = 20;
+            label_Summary.TextAlign = ContentAlignment.MiddleLeft;
+            label_Summary.BorderStyle = BorderStyle.Fixed3D;
+            this.Controls.Add(label_Summary);
             this.AcceptButton = button_Close;
             this.ClientSize = new Size(700, 300);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -47,9 +54,18 @@
             }
             this.Text = "Encode Log - [" + venc.m_ContentName + "]";
             listView_Segment.Items.Clear();
+            listView_Segment.Groups.Clear();
+            int nUnits = 0;
+            int nFound = 0;
+            long nTotalBytes = 0;
             for (int i = 0; i < venc.m_NumVideoBlock; i++)
             {
                 CommonCtrlLib.ParseVencXml.VideoBlockData vb = venc.VideoBlock[i];
+                // One group per video block; its header carries the block's tally.
+                int nBlockFound = 0;
+                long nBlockBytes = 0;
+                ListViewGroup group = new ListViewGroup();
+                listView_Segment.Groups.Add(group);
                 for (int j = 0; j < vb.m_NumOfAngleUnit; j++)
                 {
                     CommonCtrlLib.ParseVencXml.AngleUnitData au = vb.AngleUnitData[j];
@@ -64,9 +80,27 @@
                     item.SubItems.Add(au.m_EncodeStatus.ToString());
                     item.SubItems.Add(Path.GetFileName(sFile.Replace('\\', '/')));
                     item.SubItems.Add(fi.Exists ? (fi.Length / 1024).ToString("###,##0") : "-");
+                    item.Group = group;
+                    if (fi.Exists)
+                    {
+                        nBlockFound++;
+                        nBlockBytes += fi.Length;
+                    }
+                    else
+                    {
+                        // Not encoded yet (or removed): grey the row out.
+                        item.ForeColor = SystemColors.GrayText;
+                    }
                     listView_Segment.Items.Add(item);
+                    nUnits++;
                 }
+                group.Header = "Video Block " + vb.m_VideoBlockID.ToString() + ": " + nBlockFound.ToString() + " of " +
+                    vb.m_NumOfAngleUnit.ToString() + " files, " + (nBlockBytes / 1024).ToString("###,##0") + " KB";
+                nFound += nBlockFound;
+                nTotalBytes += nBlockBytes;
             }
+            label_Summary.Text = nUnits.ToString() + " angle unit(s), " + nFound.ToString() + " encoded file(s) found, " +
+                (nUnits - nFound).ToString() + " missing, total " + (nTotalBytes / 1024).ToString("###,##0") + " KB";
             return 0;
         }
     }
